The yellow god's emulation does not always agree with what the god really does. When the god has no linked bubbles but a coloured bubble was shot, Apply destroys only the god, while ApplyEmulation still lists every visible bubble of that colour and every opened Chain. Anything that relies on the emulation is then told about kills that never happen.

ApplyEmulation should return exactly the bubbles Apply would destroy besides the god, so an empty list in that case. The colour and target rules should exist once for both methods, so they cannot diverge again. What Apply destroys must not change.

Apply and ApplyEmulation answer the same question, one by marking bubbles and the other by listing them. Each carries its own copy of two rules: how the god picks a colour, and which board bubbles that colour takes. The class header promises that ApplyEmulation returns the same targets without the god. With two separate copies, nothing holds the code to that promise.

The copies already differ in one case. Apply adds the god to the union and returns at once when linkedBubbles.Count is 0, even if ShootedBubble holds a Colored bubble. ApplyEmulation has no such return, and its own comment says so: c stays NONE unless the shot bubble supplies a colour. When the shot bubble does supply one, the emulation goes on to scan the board and collects bubbles that Apply would never touch.

Take a god with an empty linkedBubbles, a shot bubble of some colour, say red, and a board with three visible red bubbles and one opened Chain. Under the present lines Apply returns a union holding just the god, while ApplyEmulation returns four bubbles. With the shared rule Apply still returns just the god, and ApplyEmulation returns an empty list. That is the only input where I intend a different result.

Apply is the side to follow. It is what the player actually sees on the board, and its comment states the god-only result as deliberate. Dropping the early return there would make the two methods agree as well, but it would change the game itself by giving an isolated god a full colour clear. The emulation is the one making a false prediction, so the emulation is the one that moves.

The smallest repair would be to copy the Count check into ApplyEmulation. It would fix today's mismatch but leave two colour searches and two target conditions to be kept in step by hand, which is how the gap could exist in the first place. I prefer to put the colour choice in one private helper, PickColor, and the board test in another, IsTarget, with both public methods calling them. The Count check goes inside PickColor and yields NONE. Both methods already skip the board scan when c is NONE, so Apply no longer needs its own return: it falls through and hands back the union with the god alone.

Another route is to let Apply call ApplyEmulation and mark whatever comes back. It is shorter, but it would finish testing the whole board before marking anything, whereas today each bubble is tested and marked in turn. That probably makes no difference, yet I would have to check what SetKillAnim and markedToKill influence before relying on it. Sharing only the rules keeps Apply's loop in its present rhythm, with the god first in the union and the rest added in board order.

The target condition also deserves a clearer shape. Today it is a colour match that excludes Chains and requires visibility, or else a Chain in the OPENED state; one copy spells out the brackets and the other leans on operator precedence with a comment to explain it. Asking first whether the bubble is a Chain splits the cases cleanly. A Chain is decided by its state alone, and anything else needs the matching colour and a visible renderer. The result is the same for every bubble, because the first half of the old condition is always false for a Chain. The one small difference is that GetColor is no longer called on a Chain, which should not matter for what looks like a plain getter.

A second example covers the ordinary path. Suppose there is no shot bubble, the first linked bubble has colour NONE and the second is blue, and the board holds two visible blue bubbles, one blue bubble out of view, one opened Chain and one Chain in another state. The search passes over NONE and settles on blue. Apply gives the god plus three bubbles and ApplyEmulation gives those three, both before and after. If every linked bubble is NONE, c ends as NONE and neither method takes anything from the board, also as now.

One edge needs a thought: ApplyEmulation will now read linkedBubbles.Count even when the shot bubble supplies the colour, where previously it did not look at the list at all. Apply reads the same property on every call, so the list is probably always set by the time either method runs. What still has to be checked is whether some caller runs the emulation before the links are filled in, since it would now get an empty list there.

The outward shape of the class stays put. PowerManager refers to it through typeof(YellowDwarfGod), so the class name has to remain, and both overrides keep their signatures. The helpers are private and static, since they need only the bubble holder, or a board bubble and a colour. The comment about the emulation lacking an early return becomes false and has to be reworded, and the header should say where the rules live and what an empty set of links means.

A test should pin the agreement itself: for the same god and board, the emulated list equals Apply's union minus the god. The emulation should run first, because Apply marks bubbles. The cases worth having are empty links with a coloured shot, links that are all NONE, a shot colour that differs from the linked colour, a matching bubble out of view, and Chains both opened and not. The first of these fails under the present lines, and the others guard the results that must not move.

@@ -2,7 +2,8 @@
  * Implements the yellow god. It takes a colour from the shot bubble or the god's linked bubbles
  * and destroys every visible bubble of that colour, plus every opened Chain. Apply includes the
  * god itself, sets no delay and uses the yellow explosion animation. ApplyEmulation returns the
- * same targets without the god and without marking anything.
+ * same targets without the god and without marking anything. With no linked bubbles there are no
+ * targets besides the god, whatever was shot. PickColor and IsTarget hold the rules for both.
  */
 using System.Collections.Generic;
 
@@ -14,39 +15,13 @@
         DestroyRange union = DestroyRange.Empty();
 
         union.Bubbles.Add(bubbleHolder);
-        // With no linked bubbles, only the god is returned, even if a coloured bubble was shot.
-        if (bubbleHolder.linkedBubbles.Count == 0) { return union; }
-
-        Colored.Color c = Colored.NONE;
-        if (bubbleHolder.ShootedBubble != null && bubbleHolder.ShootedBubble.TheBubble is Colored)
-        {
-            c = bubbleHolder.ShootedBubble.TheBubble.GetColor();
-        }
-        else
-        {
-            // Takes the first linked bubble whose colour is not NONE. If all of them are NONE, c
-            // ends as NONE and nothing else is destroyed.
-            foreach (BubbleHolder other in bubbleHolder.linkedBubbles)
-            {
-
-                c = other.TheBubble.GetColor();
-                if (!c.Equals(Colored.NONE))
-                {
-                    break;
-                }
-            }
-        }
+        Colored.Color c = PickColor(bubbleHolder);
 
         if (!c.Equals(Colored.Color.NONE))
         {
             foreach (BubbleHolder other in boardBubbles)
             {
-                // Opened Chains match regardless of colour or visibility. Other bubbles must match
-                // c, not be Chains, and be visible to a camera.
-                if (
-               (c == other.TheBubble.GetColor() && !(other.TheBubble is Chain) && other.GetComponent<UnityEngine.Renderer>().isVisible)
-               || (other.TheBubble is Chain && (other.TheBubble as Chain).state == CageState.OPENED)
-                )
+                if (IsTarget(other, c))
                 {
                     other.dieDelayCount = 0;
                     union.Bubbles.Add(other);
@@ -59,9 +34,11 @@
         return union;
     }
 
-    public override List<BubbleHolder> ApplyEmulation(BubbleHolder bubbleHolder, List<BubbleHolder> boardBubbles)
+    // Returns the colour the god clears, or NONE when it takes no other bubble with it.
+    private static Colored.Color PickColor(BubbleHolder bubbleHolder)
     {
-        List<BubbleHolder> killedBubbles = new List<BubbleHolder>();
+        // With no linked bubbles the god goes alone, even if a coloured bubble was shot.
+        if (bubbleHolder.linkedBubbles.Count == 0) { return Colored.NONE; }
 
         Colored.Color c = Colored.NONE;
         if (bubbleHolder.ShootedBubble != null && bubbleHolder.ShootedBubble.TheBubble is Colored)
@@ -70,8 +47,8 @@
         }
         else
         {
-            // Unlike Apply, there is no early return for an empty linked list, so c stays NONE
-            // unless the shot bubble supplies a colour.
+            // Takes the first linked bubble whose colour is not NONE. If all of them are NONE, c
+            // ends as NONE and nothing but the god is destroyed.
             foreach (BubbleHolder other in bubbleHolder.linkedBubbles)
             {
                 c = other.TheBubble.GetColor();
@@ -82,15 +59,31 @@
             }
         }
 
+        return c;
+    }
+
+    // Opened Chains match regardless of colour or visibility, other Chains never do. Any other
+    // bubble must match c and be visible to a camera.
+    private static bool IsTarget(BubbleHolder other, Colored.Color c)
+    {
+        if (other.TheBubble is Chain)
+        {
+            return (other.TheBubble as Chain).state == CageState.OPENED;
+        }
+
+        return c == other.TheBubble.GetColor() && other.GetComponent<UnityEngine.Renderer>().isVisible;
+    }
+
+    public override List<BubbleHolder> ApplyEmulation(BubbleHolder bubbleHolder, List<BubbleHolder> boardBubbles)
+    {
+        List<BubbleHolder> killedBubbles = new List<BubbleHolder>();
+        Colored.Color c = PickColor(bubbleHolder);
+
         if (!c.Equals(Colored.Color.NONE))
         {
             foreach (BubbleHolder other in boardBubbles)
             {
-                // && binds tighter than ||, so this tests the same two cases as Apply.
-                if (c == other.TheBubble.GetColor()
-                    && !(other.TheBubble is Chain)
-                    && other.GetComponent<UnityEngine.Renderer>().isVisible
-                    || (other.TheBubble is Chain && (other.TheBubble as Chain).state == CageState.OPENED))
+                if (IsTarget(other, c))
                 {
                     killedBubbles.Add(other);
                 }
